Clicking retry in the report window freezes it. The generating message is set, but the window cannot repaint or respond until generation returns. Opening the window also ties up a pool thread just to wait half a second, and whoever raises the QR code event is held up until the window has updated its text.

Keep the window responsive during a retry, and stop holding threads that have nothing to do. The half-second pause and the text shown for a given QR code should stay as they are. A retry clicked while generation is still running should not start another one.

The clearest problem is in RetryButton_OnClick. It sets IsGenerateQrCodeCompleted and IsFailed to false, puts the generating text into ReportMessage, and then calls GenerateReport directly. A click handler runs on the UI thread, so everything GenerateReport does synchronously happens there. WPF needs that same thread to repaint, so the message that tells the user to wait probably never reaches the screen until the waiting is over.

The Loaded path does not have this fault, because it wraps the same call in Task.Run. That tells me GenerateReport is already expected to work from a pool thread: the first generation of every window runs that way. Moving the retry onto the pool therefore asks nothing new of the view model, and it makes the two paths consistent.

Loaded has a smaller waste of its own. Inside Task.Run it calls Thread.Sleep(500) before generating, so a pool thread sits idle for half a second each time a report window opens. Task.Delay gives the same minimum pause from a timer and needs no thread. A thread is then borrowed only when there is a report to generate.

The third wait is in the QR code handler. It uses Dispatcher.Invoke, which holds the raising thread until the UI thread has changed one Visibility value. If the reporter raises the event in the middle of generation, the report makes no progress while the UI thread is busy with something else. There is also a worse combination today: if a retry occupies the UI thread and GenerateReport waits for a worker that raises this event, each side waits for the other. I cannot say from these lines that this happens, but nothing in them rules it out.

For that handler I want BeginInvoke. The handler has no result to return and nothing after the call depends on the update having finished, so waiting buys nothing. Updates queued at the same priority run in the order they were posted, so if a collapse is followed by a show, the text block still ends up shown. The decision between the two can be made before posting, which leaves a single assignment for the UI thread.

The mapping itself must not move. With an empty string the present code sets WeixinTextBlock to Collapsed, and with "abc" it sets Visible. The new code computes Collapsed and Visible for those same inputs, and null still counts as empty. What differs is timing: the raiser carries on at once, and the text block changes a moment later. An update can also still be queued when Closed removes the subscription. It would then set a property on a closed window's text block, which is harmless.

Once the retry stops blocking, a new question appears. Today a second click made during a retry cannot be handled until the first call returns. With a free UI thread it could be handled immediately and start a second GenerateReport beside the first, on the same view model. That would double the work I am trying to make cheaper and let two runs write the same flags. So I keep a simple _isGenerating field and let only one run proceed at a time.

The place of that check matters. If the retry handler reset the flags first and only then found a run in progress, it could wipe an IsFailed value that the run had just set and leave the generating text up with nothing left to replace it. I therefore test _isGenerating together with the null check, before any flag is touched. A click during a run then changes nothing on the view model, though the retry event is still reported to EQ.Collection as it is now.

I considered queuing such a click and generating again afterwards, but the running generation is already what the user asked for, and a second pass would only repeat it. There is a narrow moment in which GenerateReport may have flagged a failure and not yet returned; a click landing exactly there is ignored and has to be made again. I accept that in exchange for never having overlapping runs. I also considered disabling the button, but that would change how it looks, and a field covers the Loaded path as well.

Both paths go through one private method, GenerateReportAsync, which sets the field, awaits the pool work, and clears the field in a finally block. The field needs no lock, because every read and write happens on the UI thread: Loaded and the click both start there, and awaiting without ConfigureAwait(false) returns there. The finally block matters because an exception must not leave retry dead for the rest of the window's life. Such an exception still surfaces on the UI thread, since the retry handler is async void and awaits the task.

Resuming on the UI thread after Task.Delay has a small cost: if that thread is busy when the 500 ms elapse, generation starts slightly later than it would have from a sleeping pool thread. I prefer that to sharing the field between threads. If GenerateReport itself hands work to something else and returns early, the field only covers the part before it returns, which still has to be checked in the view model.

Closing deserves a look too. The Closed handler disposes the view model without waiting for generation, so a first run can already overlap Dispose today. A retry could not, because it held the UI thread; now it can. That is the same exposure the first run has always had, so I leave disposal alone, but it is worth confirming that Dispose tolerates it. Other code opens this window through QuizWindowManager.Show with ReportWindow as the type argument, and the parameterless constructor stays, so those calls are unaffected.

A test should make GenerateReport block and then click retry. The click handler should return while the work is pending, the generating message should be in place, and a second click should leave the call count at one. After release, another click should bring it to two, and the same should hold after a run that throws. For the QR event, raising it from a worker while the UI thread is held should return promptly, and once the queue drains, an empty string should give Collapsed and "abc" should give Visible.

@@ -2,8 +2,9 @@
  * Shows a quiz report in a window bound to a ReportViewModel, which does the generating and
  * saving. The constructor logs an event, enlarges the window on very wide screens and subscribes
  * to the reporter's QR code event. That subscription toggles WeixinTextBlock, and the Closed
- * handler removes it and disposes the view model. Generation starts half a second after Loaded, on
- * a thread-pool thread. Retry resets the view model's flags and generates again. Clicking the QR
+ * handler removes it and disposes the view model. Generation starts half a second after Loaded.
+ * Retry resets the view model's flags and generates again. Both generate on a thread-pool thread,
+ * one run at a time, and a retry during a run is ignored. Clicking the QR
  * picture hides this window while a modal QrWindow is open.
  */
 using System;
@@ -31,6 +32,16 @@
 
         private readonly ReportViewModel _viewModel = new ReportViewModel();
 
+        /// <summary>
+        /// Pause between Loaded and the first generation, so the window can appear first.
+        /// </summary>
+        private const int StartDelayMilliseconds = 500;
+
+        /// <summary>
+        /// True while GenerateReport is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isGenerating;
+
         public ReportWindow()
         {
             InitializeComponent();
@@ -49,21 +60,17 @@
             // Closed; a new lambda there would remove nothing.
             Action<string> onGenerateQrCode = s =>
             {
+                // A null or empty string collapses the text block; any other string shows it.
+                var visibility = string.IsNullOrEmpty(s)
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
                 // Visibility is set through the dispatcher because the event can be raised on any
-                // thread; Invoke blocks the raising thread until the UI update is done.
-                Application.Current.Dispatcher.Invoke(() =>
+                // thread. BeginInvoke queues the update and returns, so the raising thread does
+                // not wait for the UI; queued updates run in the order they were raised.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A null or empty string collapses the text block; any other string shows it.
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        WeixinTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        WeixinTextBlock.Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                });
+                    WeixinTextBlock.Visibility = visibility;
+                }));
             };
             _localQuizReporter.OnGenerateQrCode += onGenerateQrCode;
             // A closed window leaves the reporter, which outlives it.
@@ -74,13 +81,10 @@
             };
             this.Loaded += async (s, e) =>
             {
-                // The 500 ms sleep and GenerateReport both run on a thread-pool thread, so the
-                // window can appear before generation starts.
-                await Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep(500);
-                    _viewModel.GenerateReport();
-                });
+                // The window can appear before generation starts. The pause is a timer, so no
+                // thread is held while it runs.
+                await Task.Delay(StartDelayMilliseconds);
+                await GenerateReportAsync();
             };
         }
 
@@ -97,19 +101,21 @@
             }
         }
 
-        private void RetryButton_OnClick(object sender, RoutedEventArgs e)
+        private async void RetryButton_OnClick(object sender, RoutedEventArgs e)
         {
             EQ.Collection
                 .ReportEvent("Display_Pares_Responser_Report_Retry");
             var viewModel = DataContext as ReportViewModel;
-            if (viewModel != null)
+            // A click during a run is ignored before the flags are touched; resetting them here
+            // could wipe the outcome that the run has just set.
+            if (viewModel != null && !_isGenerating)
             {
-                // The flags and the generating message are reset before generation. Unlike the
-                // Loaded path, GenerateReport runs here on the UI thread.
+                // The flags and the generating message are reset before generation. The UI thread
+                // is free while the report is generated, so the message can be painted.
                 viewModel.IsGenerateQrCodeCompleted = false;
                 viewModel.IsFailed = false;
                 viewModel.ReportMessage = Lang.Get("Lang.Quizs.GeneratingReport");
-                _viewModel.GenerateReport();
+                await GenerateReportAsync();
             }
         }
 
@@ -129,6 +135,29 @@
             // ShowDialog blocks this handler until the QR window closes.
             qrWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Generates the report on a thread-pool thread. Must be called on the UI thread. Does
+        /// nothing when a generation is already running.
+        /// </summary>
+        private async Task GenerateReportAsync()
+        {
+            if (_isGenerating)
+            {
+                return;
+            }
+
+            _isGenerating = true;
+            try
+            {
+                await Task.Run(() => _viewModel.GenerateReport());
+            }
+            finally
+            {
+                // Back on the UI thread; cleared after a failure too, so Retry keeps working.
+                _isGenerating = false;
+            }
+        }
     }
 
 
